Attributes declared as NVarChar, Char, NChar, BigInt, SmallInt, SmallMoney, SmallDateTime, Date or Bit get an untyped (object) column in the data source view schema. Key and measure bindings for them then carry the wrong type. These common SQL types should map to their proper .NET types.

CreateDataColumn adds a column named after the attribute and sets its DataType from a switch on pAttribute.DbType. Only Int, VarChar, Decimal, DateTime, Float and Money are mapped. Every other SqlDbType leaves dataType at typeof(object), as the comment says. That covers Image, where object is deliberate, but also many ordinary relational types. An NVarChar name column, a BigInt surrogate key, a SmallMoney amount or a Bit flag all end up as object columns. Callers later pass the same table and column name to CreateDataItem. That method derives the OleDbType from dc.DataType, so an object column probably becomes a variant or unsupported type in the binding instead of WChar, BigInt, Currency or Boolean.

The fix belongs in the switch. I don't want to special-case object inside CreateDataItem, because it has no way to recover the SQL type once it is lost. I group the new SqlDbType values with the existing case whose .NET type they share. NVarChar, Char and NChar fall through with VarChar to string. SmallMoney falls through with Money to decimal, so CreateDataItem still maps it to Currency. SmallDateTime and Date become DateTime. BigInt and SmallInt get their own cases (long, short), and Bit becomes bool. Image keeps its empty case, and any type still unlisted keeps object, so the default stays what it is today. The comment above the switch mentions Money and Decimal, so I update it to include SmallMoney.

For example, an attribute with DbType NVarChar currently produces a column whose DataType is System.Object. After the change it is System.String, and CreateDataItem gives a string-typed binding. An attribute with DbType SmallMoney currently gives object. After the change it gives decimal, and CreateDataItem returns a DataItem with OleDbType.Currency, the same as Money does now. Int, VarChar, Decimal, DateTime, Float, Money and Image behave exactly as before.

A test should build a table with CreateDataColumn for NVarChar, SmallMoney, BigInt and Bit attributes. It should assert the resulting DataColumn.DataType values, and that CreateDataItem returns Currency for the SmallMoney column.

@@ -49,13 +49,22 @@
 	{
 		DataColumn column = pTable.Columns.Add(pAttribute.Name);
 		Type dataType = typeof(object);
-		// Money and Decimal both become decimal; Image and unlisted types keep object.
+		// Money, SmallMoney and Decimal become decimal; Image and unlisted types keep object.
 		switch (pAttribute.DbType)
 		{
 			case SqlDbType.Int:
 				dataType = typeof(int);
 				break;
+			case SqlDbType.BigInt:
+				dataType = typeof(long);
+				break;
+			case SqlDbType.SmallInt:
+				dataType = typeof(short);
+				break;
 			case SqlDbType.VarChar:
+			case SqlDbType.NVarChar:
+			case SqlDbType.Char:
+			case SqlDbType.NChar:
 				dataType = typeof(string);
 				break;
 			case SqlDbType.Decimal:
@@ -68,7 +77,15 @@
 				dataType = typeof(double);
 				break;
 			case SqlDbType.Money:
+			case SqlDbType.SmallMoney:
 				dataType = typeof(decimal);
+				break;
+			case SqlDbType.SmallDateTime:
+			case SqlDbType.Date:
+				dataType = typeof(DateTime);
+				break;
+			case SqlDbType.Bit:
+				dataType = typeof(bool);
 				break;
 			case SqlDbType.Image:
 				break;
